A segment's end is an offset from midnight of its own start day. When a segment that runs past midnight is given the end of a later segment that starts on the next day, the new end lands before the start and the length in minutes turns negative. Assigning such an end should leave the segment crossing midnight with its true length, because paid time is worked out from these values.

Tol and Ig are offsets from midnight, and the DateTime constructor measures both from the date the segment starts on. That makes each segment consistent in itself, but two neighbouring segments can use different midnights. The Ig setter stores whatever it receives, and the processing code does extend a segment by assigning it the Ig of a following one. If the first segment starts before midnight and the following one after it, the assigned value is counted from a day later than Tol, and the day is lost.

Take a segment from 22:00 to 01:00 the next day: Tol is 22:00, Ig is 1.01:00, and Perc is 180. The next segment runs from 01:00 to 01:05, so its own Ig is 01:05. Assigning that to the first segment today leaves Ig at 01:05 and Perc at -1255. A caller that compares Perc with a minimum length would then see a three-hour segment as too short. With the new setter, 01:05 is earlier than 22:00, so it moves forward one day to 1.01:05 and Perc becomes 185.

I want to correct this where Ig is assigned rather than in Perc. Patching Perc alone would give a plausible number of minutes while Ig itself stayed wrong, and callers also build ranges from Tol and Ig directly. Correcting each assignment in the callers would spread the same rule over several places, although the scale of Ig belongs to this class. The constructors keep writing their arguments as given: the DateTime one already carries the day difference, and reversed input there should not be dressed up as a night shift.

Only an end strictly before Tol moves. An end equal to Tol still gives an empty segment with Perc 0, and an ordinary one, such as 14:00 on a segment starting at 06:00, is stored unchanged, as is one already above 24 hours, such as 1.06:00 on a 22:00 start. The setter compares against Tol as it stands at that moment, so code moving both ends has to set Tol first; whether any caller does it the other way round, or deliberately assigns an end before the start, still has to be checked. One limit remains: if the following segment starts after midnight and lasts until, say, 23:00, that value is later than 22:00 and nothing in the bare TimeSpan shows that a day is missing. The setter cannot resolve that case.

DatumUtolagModositott is still set on every assignment, shifted or not. A test should pin down the 22:00 case with Ig 1.01:05 and Perc 185, an end equal to Tol, a same-day end, and an end already past 24 hours that must not gain another day. The header comment describes the scale of Ig, so it should state the rule for assigned ends too.

@@ -2,9 +2,10 @@
  * Describes one classified time segment of a day: a code, a name, start and end as offsets from
  * midnight, a paid flag, and the start and end Blokkolas. The DateTime constructor turns both ends
  * into TimeSpans measured from the start date, so a segment that crosses midnight gets an Ig above
- * 24 hours and Perc stays positive. Setting Tol or Ig through the properties sets
- * DatumUtolagModositott, and assigning BVegez sets BVegezUtolagModositott. The constructors write
- * the fields directly, so both flags start false.
+ * 24 hours and Perc stays positive. Assigning Ig keeps to that scale: an end earlier than Tol is
+ * taken to fall after midnight and is moved forward by whole days. Setting Tol or Ig through the
+ * properties sets DatumUtolagModositott, and assigning BVegez sets BVegezUtolagModositott. The
+ * constructors write the fields directly, so both flags start false and the ends are kept as given.
  */
 using ObriNia.munkaidoszamitas.model;
 using System;
@@ -44,7 +45,9 @@
             }
             set
             {
-                ig = value;
+                // The value may come from a segment that starts on the next day and so be
+                // measured from a later midnight than Tol.
+                ig = VegetKezdetUtanra(tol, value);
                 DatumUtolagModositott = true;
             }
         }
@@ -71,6 +74,21 @@
             {
                 return (Ig - Tol).TotalMinutes;
             }
+        }
+
+        /// <summary>
+        /// Moves veg forward by whole days until it is not earlier than kezdet. An end that is
+        /// already at or after kezdet is returned unchanged.
+        /// Example: kezdet 22:00 and veg 01:05 give 1.01:05.
+        /// </summary>
+        private static TimeSpan VegetKezdetUtanra(TimeSpan kezdet, TimeSpan veg)
+        {
+            TimeSpan egyNap = new TimeSpan(1, 0, 0, 0);
+            while (veg < kezdet)
+            {
+                veg += egyNap;
+            }
+            return veg;
         }
 
         public bool Fizetett { get; private set; }
